The peptide record keys exist only as separate constants, so code that reads a record has no way to ask whether an incoming name is one of them. A misspelled or foreign key, such as one of the "precursorMz"-style keys, passes unnoticed. Readers also cannot tell which keys describe a single modification rather than the peptide. Expose the full set of keys and both checks, matched exactly and case-sensitively, without changing any key value.

Today the class is a flat list of `const string` fields: protein keys, peptide keys, the `PeptideModifications` container, the two modification keys, query and precursor keys, and run keys. Nothing ties them together. An importer that meets a key in a record can only compare it against each constant by hand. The comment on `Mz` already warns that these short keys differ from the precursor keys used elsewhere, such as "precursorMz", so confusing the two families is a real risk. A check that rejects unknown names would catch that, but it cannot be written here without an enumeration of the keys.

I want one authoritative collection of every key in the class, a membership test over it, and a second, narrower test for the keys that describe a single modification. The narrower test matters because `ModificationPosition` and `ModificationDescription` probably live inside each entry of the `PeptideModifications` value, not on the peptide itself. A reader that walks a peptide needs to tell those apart from the peptide's own fields.

The key values are a stored format, so none of them changes. The new members are built from the existing constants rather than from copied literals, which keeps the sets from drifting from the values. I use `HashSet<string>` with `StringComparer.Ordinal`. Culture or case-insensitive matching would be wrong here: `Charge` is just "z", and "Z" should not pass as a known key. The full set is exposed as `IReadOnlyCollection<string>` through a property backed by a private field, so callers can enumerate it but cannot add to it without a cast. Static field order is not a problem. The constants are compile-time values, and the property reads its field only after static initialisation has run. Because of the ordinal comparer and `HashSet`, this needs `using System;` and `using System.Collections.Generic;`, which the file does not yet have. They go after the header comment and before the namespace. The header comment also gains a sentence saying the full set is exposed, so it still describes what the class holds.

Some edge cases. A null key returns false from both tests instead of throwing. `HashSet<string>.Contains(null)` would already return false, but the explicit check makes the intent plain. The `PeptideModifications` container key is a known key but not a modification entry key, because it sits on the peptide. `ProteinScore` and `Database` are in the full set like every other constant, and I do not try to place them into finer groups.

Some examples with the new members. `IsKnownKey("z")` is true. `IsKnownKey("Mz")` is false because of ordinal matching. `IsKnownKey("precursorMz")` is false, which is exactly the mix-up the existing comment warns about. `IsModificationEntryKey("modificationPosition")` is true, while `IsModificationEntryKey("modifications")` is false. Under the present lines none of these questions can be asked at all. Existing code that uses the constants compiles and behaves as before, because no constant is touched.

A test should pin down several things. `AllKeys` should hold exactly the public constants of the class, which reflection over the const fields can compare, so that a constant added later without joining the set fails the test. Case-variant and null keys should be rejected. The modification test should accept exactly the two modification keys.

@@ -1,8 +1,12 @@
 /*
  * Holds the string keys for peptide identification records, covering protein, peptide,
  * modification, query, precursor and run fields. The values are const and so compiled into
- * callers; renaming one changes the record format.
+ * callers; renaming one changes the record format. The full set of keys is also exposed so that
+ * readers can reject names they do not recognise.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MsmsImportExport
 {
     public static class PeptideImportNode
@@ -23,6 +27,17 @@
 
         public const string ModificationPosition = "modificationPosition";
         public const string ModificationDescription = "modificationDescription";
+
+        private static readonly HashSet<string> ModificationEntryKeys =
+            new HashSet<string>(StringComparer.Ordinal) { ModificationPosition, ModificationDescription };
+
+        /// <summary>
+        ///     True when the key describes a single modification rather than the peptide or protein.
+        /// </summary>
+        public static bool IsModificationEntryKey(string key)
+        {
+            return key != null && ModificationEntryKeys.Contains(key);
+        }
 
         public const string ProteinScore = "proteinScore";
 
@@ -48,5 +63,27 @@
 
         public const string ApproximateRunName = "approximateRunName";
         public const string Database = "database";
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ProteinAccession, ProteinDescription, ProteinMass, ProteinSequence,
+            PeptidePrecedingAA, PeptideFollowingAA, PeptideSequence, PeptideMass, PeptideStart, PeptideEnd,
+            PeptideModifications, ModificationPosition, ModificationDescription,
+            ProteinScore, QueryTitle, Mz, Charge, RetentionTime,
+            ExactRunName, FeatureId, ApproximateRunName, Database
+        };
+
+        /// <summary>
+        ///     Every key defined above. Keys are matched ordinally, so "Mz" or "Z" are not known keys.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllKeys
+        {
+            get { return KnownKeys; }
+        }
+
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
     }
 }
